LavHip.Build always runs its wavefront until every loop has closed, so every sloped roof it makes rises to a full ridge or peak. There is no way to ask for a hip roof that stops at a given distance in from the eaves and is flat above it, which a deep footprint often needs to keep its height down. Build should accept an optional inset limit, return the sloped faces cut off there, and make the resulting flat tops available separately. Calls that give no limit must behave as they do today, and an unusable limit must fail with a reason.

Build is a straight-skeleton simulation: the footprint edges move inward, the corners between them trace paths, and each pass of the loop picks the earliest collapse or split and applies it. The only normal ways out of the part around the event choice are running out of events, where FinishLoops is called, or going on to the next event. Nothing in the signature lets a caller say how far the wavefront may travel, so the roof always climbs as far as the geometry allows.

The need is a limit on that travel. In this simulation time is the inward offset of the edges, so the natural unit for the limit is distance in from the eaves. That is the value compared with bt, and I name the parameter cutT because it lives on the same scale. Turning it into a height is a matter of slope, and that probably belongs where the rings are lifted, so the comment on the parameter says plainly that it is an inset and not a height.

One alternative is to let the simulation finish and clip the sloped rings afterwards at the limit. I do not want that, because it means cutting each ring by a level line, matching the cut points between neighbours, and then rebuilding the flat outline from loose pieces. The wavefront already is that outline: at any moment between events, the live corners joined in order are exactly the contour at that offset. Stopping the loop at the right moment gives the flat top directly, and neighbouring faces share the same cut points by construction.

The right moment is after the earliest event has been chosen and before tNow moves forward. If bt lies past the limit, nothing happens to the wavefront between tNow and the limit, so every live corner can simply be advanced to the limit. If bt is at or before it, the event is applied as usual and the question comes up again on the next pass. The branch for no event at all stays ahead of this test, so those loops still go to FinishLoops.

Stopping needs three things per live loop. Each corner's path has to be recorded with Arc, the same way events record theirs. Each stretch of wavefront between two corners needs a level segment bounded by the edge they share, otherwise that sloped face has no top side and cannot close. And the corner positions themselves form the flat ring. A new helper, CutTop, does all three and marks the corners dead, since their work is over.

The level segment takes the corner's R as its face and -1 on the other side. The flat top is not a footprint edge and has no plane index, so there is nothing truthful to put there. For the same reason I do not add flat rings to faces: LastPlanes pairs each face with an edge index, and a caller indexing by it would meet an entry that stands for no edge. A separate LastFlats next to LastPlanes keeps that pairing intact and follows the way this class already hands back its second result.

The area check at the end has to know about the flats. It compares the summed ring area with the footprint, and a truncated roof has a hole in its sloped area exactly as large as the flat tops. Left alone, the check would reject every roof with a sizeable flat as "under". Adding the flat area to sum keeps the check as strict as it is now, because sloped and flat parts together must still tile the footprint.

Take a rectangle of 10 by 6, counterclockwise from the origin. Today the first event comes at offset 3, where the short sides collapse at (3,3) and (7,3). The long faces are trapezoids of area 21 and the ends are triangles of area 9, which makes 60. With a limit of 2, the earliest event at 3 lies past it, so the corners stop at (2,2), (8,2), (8,4) and (2,4). The long faces are 16 each, the ends 8 each, and the flat is 12. The slopes alone sum to 48, below the lower bound of 57.35, while slopes plus flat give 60 again.

Take a 6 by 6 square with a limit of 3. The peak event is also at 3, and cutting there would produce a flat of no size. So the test asks for bt to exceed the limit by more than 1e-6, the event runs, and the result is the ordinary pyramid with an empty LastFlats. With a limit of 2.5 the flat is a 1 by 1 square, each sloped face is 8.75, and the total is 36. Because an event may be applied a hair past the limit, a later cut uses the larger of tNow and the limit, so no corner is asked for a position before its time.

The default is positive infinity. No finite bt exceeds it, so the new branch never runs, the flat list stays empty and adds nothing to sum. As an optional parameter after the out argument, it leaves ordinary calls compiling as they are. A limit of zero, a negative one or NaN cannot describe a roof, and writing the guard as a negated greater-than catches all three and fails with "cut", in the terse style of the other reasons.

A footprint with a reflex corner can split the wavefront before the limit, and then several loops are alive at once. CutTop therefore starts a walk from every corner still alive and produces one ring per loop, which is why LastFlats is a list of rings. An edge whose wavefront has been split gets one level segment per surviving piece, each carrying the same face index, and its ring should run across both pieces through the recorded paths between them.

The walk follows Next and must not trust the links blindly. It gives up if it meets a missing or dead corner, if it has taken as many corners as exist without returning to the start, if two neighbours do not share an edge, or if Pos cannot place a corner. In each case Build returns false with "cut", which is better than emitting a ring that merely looks plausible. Rings are oriented to positive area like the sloped ones, cleaned with DropCol, and left out when they are negligible in size.

Two points still have to be checked. A limit only just short of the natural ridge leaves a very thin flat, and the tolerances in the ring walking and ridge code probably decide whether its faces close cleanly. Also, the limit is one inset for all edges, so the flat is level only when the sloped edges share one slope. I put that in the parameter comment and do not reject mixed slopes, since Build takes them today.

Tests should pin the rectangle at a limit of 2: four sloped faces, four entries in LastPlanes, and one flat ring of area 12 whose points all carry T equal to 2. The square at 3 and at 2.5 covers both sides of the coincident event. A U-shaped footprint cut after its arms have separated from the base should give more than one ring. Finally, a call with no limit should give the same faces as before and an empty LastFlats, and limits of 0, -1 and NaN should each return false with "cut".

@@ -4,7 +4,9 @@
  * offset line, keeps the moving corners in a circular linked list, and repeatedly applies the
  * earliest edge-collapse or split event, recording corner paths and ridge points as segments.
  * Those segments are then closed up and walked into one ring per sloped edge. Build only succeeds
- * when the total ring area stays close to the footprint area. The file's other static methods
+ * when the total ring area stays close to the footprint area. An optional inset limit stops the
+ * wavefront early and leaves flat tops, whose area counts towards that total. The file's other
+ * static methods
  * merge coplanar output faces and score candidate face sets, keeping the best in a shared search
  * state.
  */
@@ -133,10 +135,24 @@
             /// </summary>
             public static int[] LastPlanes;
 
+            /// <summary>
+            /// Flat top rings left by the inset limit, set together with LastPlanes. Empty when
+            /// the roof closed before the limit or no limit was given. They are kept apart from
+            /// the faces because they belong to no footprint edge.
+            /// </summary>
+            public static List<List<V>> LastFlats;
+
+            /// <summary>
+            /// Builds one ring per sloped edge. cutT is the inward distance from the eaves at
+            /// which the slopes stop; it is an inset, not a height, so the tops are level only
+            /// when the sloped edges share one slope. Without it the roof runs up to its ridges.
+            /// </summary>
             public static bool Build(double[] px, double[] py, int n, double[] sp,
-                List<List<V>> faces, out string why)
+                List<List<V>> faces, out string why, double cutT = double.PositiveInfinity)
             {
                 why = "";
+                // Negated so that NaN is refused along with zero and negative limits.
+                if (!(cutT > 0)) { why = "cut"; return false; }
                 // Each edge i runs from vertex i to vertex i+1 and gets its unit left normal, so
                 // N·p = C is its line and N·p − C is the signed offset. For a counterclockwise
                 // ring that normal points inward. A zero-length edge fails with "deg"; a missing
@@ -175,6 +191,8 @@
                 if (evHead == null || evTail == null) { why = "empty"; return false; }
                 evTail.Next = evHead; evHead.Prev = evTail;
 
+                // Filled only when the wavefront is stopped at cutT; one ring per loop still alive.
+                var flats = new List<List<V>>();
                 double tNow = 0;
                 int splits = 0;
                 // Caps the number of events; for example n = 4 allows 96 steps.
@@ -254,6 +272,14 @@
                         FinishLoops(all, e, segs, ridges, tNow);
                         break;
                     }
+                    // The next event lies past the limit, so the wavefront is unchanged up to there
+                    // and can be stopped at it. An event within 1e-6 of the limit is still applied,
+                    // which avoids flat tops of no size; Max covers one that ran slightly past it.
+                    if (bt > cutT + 1e-6)
+                    {
+                        if (!CutTop(all, e, segs, Math.Max(tNow, cutT), flats)) { why = "cut"; return false; }
+                        break;
+                    }
                     // Max keeps simulated time from going backwards, since candidates up to 1e-8
                     // before tNow are accepted.
                     tNow = Math.Max(tNow, bt);
@@ -302,13 +328,63 @@
                 // MergeAdj gets the plane list, so faces and plane indices stay paired.
                 faces = MergeAdj(faces, e, planes);
                 LastPlanes = planes.ToArray();
+                LastFlats = flats;
                 double sum = 0;
                 foreach (var ff in faces) sum += Math.Abs(AreaV(ff));
+                // Slopes and flat tops together have to tile the footprint.
+                foreach (var ft in flats) sum += Math.Abs(AreaV(ft));
                 double expect = Math.Abs(Area(px, py, n));
-                // The total face area must lie within about 4% of the footprint area, plus 0.25;
+                // The total area, flat tops included, must lie within about 4% of it, plus 0.25;
                 // for a footprint of 100 that is 95.75 to 104.25.
                 if (sum < expect * 0.96 - 0.25) { why = "under " + sum.ToString("0.##"); return false; }
                 if (sum > expect * 1.04 + 0.25) { why = "over " + sum.ToString("0.##"); return false; }
+                return true;
+            }
+
+            /// <summary>
+            /// Stops every live loop at time t: records the corner paths, closes each sloped face
+            /// with a level segment and adds the loop's outline to flats. Returns false when a
+            /// loop cannot be walked or one of its corners cannot be placed.
+            /// </summary>
+            private static bool CutTop(List<Kv> all, Ed[] e, List<Seg> segs, double t, List<List<V>> flats)
+            {
+                for (int i = 0; i < all.Count; i++)
+                {
+                    var first = all[i];
+                    if (!first.Alive) continue;
+                    var loop = new List<Kv>();
+                    var ring = new List<V>();
+                    var v = first;
+                    do
+                    {
+                        // The count check ends a walk that never comes back to its first corner.
+                        if (v == null || !v.Alive || loop.Count >= all.Count) return false;
+                        // Neighbours must share an edge, or the level segment has no face.
+                        if (v.Next == null || v.R != v.Next.L) return false;
+                        if (!Pos(e, v, t, out double x, out double y)) return false;
+                        loop.Add(v);
+                        ring.Add(new V(x, y, t));
+                        v = v.Next;
+                    } while (v != first);
+
+                    for (int k = 0; k < loop.Count; k++)
+                    {
+                        var A = ring[k];
+                        var B = ring[(k + 1) % ring.Count];
+                        Arc(segs, loop[k], A.X, A.Y, t);
+                        loop[k].Alive = false;
+                        double dx = B.X - A.X, dy = B.Y - A.Y;
+                        if (dx * dx + dy * dy < 1e-16) continue;
+                        // The flat side has no plane index, hence −1.
+                        segs.Add(new Seg(A.X, A.Y, t, B.X, B.Y, t, loop[k].R, -1));
+                    }
+
+                    // Same winding and clean-up as the sloped rings; slivers are left out.
+                    if (AreaV(ring) < 0) ring.Reverse();
+                    ring = DropCol(ring);
+                    if (ring.Count < 3 || Math.Abs(AreaV(ring)) < 1e-6) continue;
+                    flats.Add(ring);
+                }
                 return true;
             }
 
